The mail detail window handles mails without attachments badly. If it showed a mail with attachments and then loads one without, the old item cells stay in the grid. The claim button stays enabled with the "do reward" text even though clicking it does nothing. A mail whose attachment list is missing makes the claim click throw. A slow prefab load for an earlier mail can also drop that mail's items into the grid of a later one. For plain text mails, the attachment area should be empty and hidden, and the grid should only ever show the mail currently displayed.

Today `LoadDetail` fills the title, body and sender labels and then sets the claim button and status text from `detail.status`. Status 2 disables the button and shows "MailAttach_Rewarded". Any other status enables it and shows "MailAttach_DoReward". After that, the grid work only happens inside `if (detail.attachements != null && detail.attachements.Count > 0)`. That branch frees the existing children of `attachGrid`, asks `ObjectCache.CacheAssets` for the three prefabs, and in the callback creates one `ui_win_mail_attachement` cell per attachment before calling `Reposition`.

The weakness is in that condition. Freeing the old cells sits inside the branch, so a mail with no attachments never clears anything. The window is reused: `LoadDetail` is public, and `onAttachClick` calls it again after a claim. Take mail A with two attachments followed by mail B whose `attachements` is an empty list and whose status is 0. Under the present lines the grid still holds A's two cells, with suffixes 0 and 1. The button is enabled, the status reads "MailAttach_DoReward", and a click on the button returns at once because `Count == 0`. The player sees items that belong to another mail and a claim button that does nothing.

The second problem is in `onAttachClick`. `LoadDetail` treats a null `attachements` as possible, since it checks for null before counting. `onAttachClick` does not: it reads `this.tempDetail.attachements.Count` directly. A mail whose list is null therefore shows an enabled button, and the click ends in a NullReferenceException.

The third problem is asynchrony. The cells are only created inside the `CacheAssets` callback, and that callback captures its own `detail` and `index`. Suppose `LoadDetail` runs for mail A and then for mail C before A's prefabs have finished loading. C's call frees the grid, which is still empty at that point, and schedules its own callback. Later both callbacks run and both append cells, so the grid shows A's and C's attachments mixed together. The same holds if C has no attachments: A's cells appear under C once the load finishes.

What I want is a proper plain-mail state. Every load clears the previous cells, whatever the new mail holds. When the mail has nothing to claim, the attachment label, the grid, the status text and the claim button are hidden, because showing a disabled or dead button for a text-only mail says something false. A callback from an older load must not touch the grid.

I could keep the existing nesting and add an else branch that frees the children and hides things. But the free loop would then exist twice, and the "has attachments" test would still be spelled out by hand in `LoadDetail`, and a different way in `onAttachClick`. Instead I pull three small private helpers out. `HasAttachements` is static and answers true only for a non-null detail with a non-null, non-empty list. `ClearAttachements` holds the existing count-down free loop unchanged. `SetAttachementSectionVisible` toggles the four game objects. `LoadDetail` then always clears, decides visibility once, and returns early for a plain mail. That early return lets the prefab loading lose a level of nesting, which is why that block is re-indented.

For the stale-callback case I add an integer field that every `LoadDetail` call increments. The call captures the new value in a local `version`, and the callback returns at once if the field has moved on since. I prefer this to cancelling the asset request because nothing in the file shows that `CacheAssets` can be cancelled. A counter needs nothing from outside. If `CacheAssets` calls back synchronously when the prefabs are already cached, the check still passes, because no other load can have happened in between.

Ordering inside `LoadDetail` matters. The status block with `ButtonHelper.SetButtonActive` stays where it is, before the new code. The visibility toggle runs after it, so even if that helper touches the button's active state, hiding for a plain mail is the last word. For a mail with attachments the section is switched back on before the prefabs are requested. The grid is therefore active when the callback fills it and calls `Reposition`.

`onAttachClick` switches its first test to `!HasAttachements(this.tempDetail)`. This covers an empty list as before, and also a null list or a click before any detail was loaded, which today would throw. The status-2 test stays as it is. `getRewardItems` gets the same guard and returns an empty list for a mail without attachments. Today it is only reached after the guarded claim, so this is about not dereferencing a null list if it is ever called from elsewhere. It changes nothing for a mail with attachments.

Walking the examples through the new lines: mail A with two attachments loads and shows two cells, and its section is visible. Mail B with an empty list then loads. `ClearAttachements` frees A's cells, `HasAttachements` is false, and the label, grid, status and button are hidden before the early return. No `CacheAssets` request is made. A mail with `attachements == null` behaves the same, and a stray click on its hidden button would now simply return from `onAttachClick`. In the race, A's callback sees that its `version` no longer matches the field and returns, so only C's cells appear. If C has no attachments, the grid stays empty.

A mail that does have attachments looks as it does now. The label, grid, status and button are visible, the status-2 and other-status texts are unchanged, and the cells are created in attachment order with suffixes 0, 1, 2 and so on. `Reposition` is still called once after all cells are attached. The claim flow after a successful click still reloads `tempDetail`, shows the received-items view and calls `onUpdate`. The visible changes are the hidden section for plain mails and the missing exception on a null list. The public surface stays the same: `LoadDetail`, `onAttachClick` and the public label, grid and button fields keep their names and signatures. A test that only checks the window's type keeps passing.

A few comments have to change with the code. The comment saying old cells are freed only when the mail has attachments becomes false, and the header paragraph should mention the hidden section. The count-down explanation moves with the loop into `ClearAttachements`. The `onAttachClick` comment should say that a missing list also counts as nothing to claim.

A test should pin down three things. First, load a mail with two attachments and then one with an empty list, and check that the grid ends up with no active cells and that the button and status objects are inactive. Depending on how `Utils.Free` pools objects, this probably means counting active children rather than all children. Second, call `onAttachClick` on a detail with a null list and check that it returns without throwing. Third, if `CacheAssets` can be driven asynchronously in tests, start a load for one mail, load a second before the first completes, and check that only the second mail's cells are present.

@@ -2,7 +2,8 @@
  * Window that shows one mail's title, body, sender and attachments, with a button to claim them.
  * DoInitShow expects objs[0] to be the PlayerMailDetail and objs[1] an optional callback, and it
  * calls onFinished before filling the labels. Attachment cells are built from prefabs cached under
- * the MAIN_MAIL_DETAIL group. A claim goes through HttpWrapper; afterwards the window reloads the
+ * the MAIN_MAIL_DETAIL group; a mail without attachments clears the grid and hides the attachment
+ * label, grid, status text and claim button. A claim goes through HttpWrapper; afterwards the window reloads the
  * same detail object, shows a received-items view and invokes the callback.
  */
 using System;
@@ -38,6 +39,12 @@
     private Action onUpdate;
 
     private GameObject viewObj;
+
+    /// <summary>
+    /// Bumped by every LoadDetail call, so an asset callback from an earlier load can tell it is
+    /// out of date and leave the grid alone.
+    /// </summary>
+    private int loadVersion;
 
     protected override void InitOther()
     {
@@ -90,48 +97,90 @@
             ButtonHelper.SetButtonActive(this.button, true, false);
             this.status.text = Localization.instance.Get("MailAttach_DoReward");
         }
-        // Old cells are freed and rebuilt only when the mail has attachments.
-        if (detail.attachements != null && detail.attachements.Count > 0)
-        {
-            // Counting down keeps the remaining child indices valid if freeing detaches a child.
-            for (int i = this.attachGrid.transform.childCount - 1; i >= 0; i--)
-            {
-                Utils.Free(this.attachGrid.transform.GetChild(i).gameObject);
-            }
-            var names = new List<string>();
-            names.Add("ui_win_mail_attachement");
-            names.Add("ui_win_receiveditemview");
-            names.Add("ui_item_receiveditem");
-
-            // Captured by the delegate, so the cells get name suffixes 0, 1, 2 and so on in
-            // attachment order.
-            int index = 0;
-            SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, GROUP, null, delegate
-            {
-                using (List<Attachement>.Enumerator enumerator = detail.attachements.GetEnumerator())
+        // A newer call makes any asset callback still pending from this one out of date.
+        int version = ++this.loadVersion;
+        // Cells of the previously shown mail are always freed, so a mail without attachments
+        // does not keep showing the items of the mail before it.
+        this.ClearAttachements();
+        bool hasAttachements = HasAttachements(detail);
+        // A mail without attachments has nothing to claim, so the attachment label, grid, status
+        // text and claim button are hidden rather than offering a button that does nothing.
+        this.SetAttachementSectionVisible(hasAttachements);
+        if (!hasAttachements)
+        {
+            return;
+        }
+        var names = new List<string>();
+        names.Add("ui_win_mail_attachement");
+        names.Add("ui_win_receiveditemview");
+        names.Add("ui_item_receiveditem");
+
+        // Captured by the delegate, so the cells get name suffixes 0, 1, 2 and so on in
+        // attachment order.
+        int index = 0;
+        SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, GROUP, null, delegate
+        {
+            // Another mail was loaded while the prefabs were loading; its own callback fills
+            // the grid.
+            if (version != this.loadVersion)
+            {
+                return;
+            }
+            using (List<Attachement>.Enumerator enumerator = detail.attachements.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        Attachement attach = enumerator.Current;
-                        GameObject gameObject = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_mail_attachement", false) as GameObject;
-                        gameObject.name = gameObject.name + index;
-                        Utils.MakeRelation(gameObject, this.attachGrid.gameObject, true);
-                        gameObject.SetActive(true);
-                        AttachementProp attachementProp = gameObject.AddComponent<AttachementProp>();
-                        attachementProp.BindValue(attach);
-                        index++;
-                    }
+                    Attachement attach = enumerator.Current;
+                    GameObject gameObject = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_mail_attachement", false) as GameObject;
+                    gameObject.name = gameObject.name + index;
+                    Utils.MakeRelation(gameObject, this.attachGrid.gameObject, true);
+                    gameObject.SetActive(true);
+                    AttachementProp attachementProp = gameObject.AddComponent<AttachementProp>();
+                    attachementProp.BindValue(attach);
+                    index++;
                 }
-                // Lays out the grid once, after every new cell is attached.
-                this.attachGrid.Reposition();
-            }, names.ToArray());
-        }
+            }
+            // Lays out the grid once, after every new cell is attached.
+            this.attachGrid.Reposition();
+        }, names.ToArray());
+    }
+
+    /// <summary>
+    /// True when the mail carries at least one attachment to show and claim.
+    /// </summary>
+    private static bool HasAttachements(PlayerMailDetail detail)
+    {
+        return detail != null && detail.attachements != null && detail.attachements.Count > 0;
+    }
+
+    /// <summary>
+    /// Frees every cell under the attachment grid. Counting down keeps the remaining child
+    /// indices valid if freeing detaches a child.
+    /// </summary>
+    private void ClearAttachements()
+    {
+        for (int i = this.attachGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Utils.Free(this.attachGrid.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that only makes sense for a mail with attachments.
+    /// </summary>
+    private void SetAttachementSectionVisible(bool visible)
+    {
+        this.attachementLabel.gameObject.SetActive(visible);
+        this.attachGrid.gameObject.SetActive(visible);
+        this.status.gameObject.SetActive(visible);
+        this.button.gameObject.SetActive(visible);
     }
 
     public void onAttachClick(GameObject sender)
     {
-        // Stops when there is nothing to claim or the claim was already made.
-        if (this.tempDetail.attachements.Count == 0 || this.tempDetail.status == 2)
+        // Stops when there is nothing to claim (no detail, a missing or an empty attachment list)
+        // or the claim was already made.
+        if (!HasAttachements(this.tempDetail) || this.tempDetail.status == 2)
         {
             return;
         }
@@ -161,6 +210,11 @@
     private List<RewardItem> getRewardItems()
     {
         List<RewardItem> list = new List<RewardItem>();
+        // A mail without attachments yields no reward items.
+        if (!HasAttachements(this.tempDetail))
+        {
+            return list;
+        }
         using (List<Attachement>.Enumerator enumerator = this.tempDetail.attachements.GetEnumerator())
         {
             while (enumerator.MoveNext())
